The viewer forms treat a debugger value as ready as soon as its file exists, although the value may still be being written at that moment. A large value can therefore load truncated or fail to load, and nothing retries it. If the user closes the form before the file appears, the polling thread keeps running with no limit. Every viewer form should load the value once, after the file is complete, and polling should stop when the form is closed. A value that is already complete when the form opens should appear as promptly as it does today.

The five get*Value methods each carry their own copy of the same do/while loop. A pass posts a progress tick to the form's thread, sleeps for 1000 ms, and posts the matching Show* call if File.Exists is true for the value file. The loop condition then calls File.Exists again, and a true result ends the polling. The existence of the file is the only thing that decides whether the value is loaded and whether the loop stops.

That is the wrong signal for this job. The header comment says that the value is still being written while the form is shown, and a file exists from the moment its writer creates it, not from the moment the writer finishes. The larger the value, the longer the period in which the file is present but incomplete, and large values are what these viewers are for.

What the user sees in that period depends on how the writer holds the file. getBytes opens it with the three-argument File.Open, which asks for no sharing, so a writer that still has the file open makes the call throw. A writer that closes the file between chunks lets the open succeed, and the form receives only the bytes written so far. In both cases the loop condition is already satisfied, so there is no second attempt.

There is also a smaller race inside each loop. File.Exists is called once in the if statement and once more in the while condition. If the file appears between those two calls, the if has already skipped the load and the while then ends the loop. The form stays open with its progress label and never receives the value. The window is narrow, but a single check per pass removes it completely.

The last problem is the missing exit. When the user closes the dialog before the file exists, the dialog thread finishes, but the loop tests only the file. It goes on waking up every second, for as long as the file is absent. The viewer starts each get*Value method on a thread of its own, so every form that is closed early can leave one such thread behind. Those are probably foreground threads, in which case they can also keep the process from exiting.

All three problems sit in code that exists five times, so I want one loop instead of five corrected copies. A private PollForValue takes the form, the file path, the tick action and the show action. Each get*Value method still creates its DebugThreadViewer, starts oThread and keeps its own try/catch. The two delegates keep the calls they make today, because the forms have separate types and nothing in these lines shows a common base type with getTxtExpression and UpdateProgressBar.

To decide that a file is complete, I combine two conditions. The length must equal the length found on the previous look, and the file must open with FileShare.Read. The length alone is not enough, because a writer can pause for more than a second, or hold data in a buffer, while it still has the file open. The open alone is not enough either, because a writer that reopens the file for each chunk leaves gaps in which the open succeeds. A marker file or a known expected length would be more certain, but either one needs cooperation from whatever writes the value, and that goes beyond this class.

The order of the two conditions matters. Opening with FileShare.Read blocks a new writer for as long as the handle is open, so I do not want to do that on every pass while the file is growing. getValueLength reads the length through FileInfo without opening a stream, and isWriterDone runs only after the length has stayed the same over one pass. An IOException from the open means that polling goes on. An UnauthorizedAccessException is different, because more waiting is unlikely to help. In that case isWriterDone returns true, and the Show* method deals with the failure in its own way.

Take a value of 102400 bytes whose file is created half a second after the form opens, and suppose it holds 40960 bytes at the first check and all 102400 at the second. Under the present lines, the first check finds the file, posts the load and ends the loop, so the form gets at most those 40960 bytes or a failed open. Under the new lines, lastLength starts at -1. The first pass sees 40960 and the second sees 102400, and neither equals the length before it. The third pass sees 102400 again, and if the writer has closed the file, show is posted once.

Now take a value that is already complete when the form opens. If I started with no known length, this case would need two passes and load a second later than today. PollForValue therefore reads lastLength before the first pass. A 2000-byte file gives 2000 before the loop and 2000 after the first sleep, so it is loaded on the first pass, just as it is now. An empty file works the same way: its length is 0, only -1 means absent, and the show action is still posted after one stable pass.

The exit for a closed form is the loop condition itself, oThread.IsAlive. The dialog thread runs only its Show*Visualizer method, so it ends once the dialog has closed and that method has returned. If the user closes the form during the sleep, polling ends at the next test of the condition, usually within about a second. I prefer this to a FormClosed handler, because such an event would need a flag shared between the two threads, while the thread state already carries the information.

getBytes has to agree with the new check. isWriterDone accepts a file that another reader has open, but the no-sharing open in getBytes would still reject it. Passing FileShare.Read there makes both opens follow the same rule: other readers are fine and writers are not. Several comments also become false and need new wording. They are the header's account of when the load is posted, the remark that there is no time limit, the remark that the file's appearance alone ends the loop, and the summary of the video method. The oThread comment gains its second use.

Some limits remain, and I accept them. A writer that closes the file and then waits longer than one pass before it appends more still looks finished. A writer that never releases the file keeps the form ticking until the user closes it, which I think is more honest than loading a file that may still change. A file that arrives after the form has opened is usually shown one pass later than today, because its length has to be seen twice. That extra second is the price of not showing half a value.

A test should drive a get*Value method with a real form and a temporary file. It should pin down that nothing is loaded while a stream is open for writing or while the length changes between passes, and that the full content is loaded exactly once after the writer closes. It should also check that a file which is complete beforehand loads on the first pass. Finally, with no file at all, closing the form should make the get*Value call return. That last case needs a timeout in the test, because under the present loop the call never comes back.

@@ -3,9 +3,10 @@
  * to a file. A get*Value call on an instance built around DB2DebugCustomViewer creates a second
  * instance that holds only the form, and starts a thread that runs that form's ShowDialog. It then
  * loops once a second, posting a progress tick to the form's thread, plus the parameter name while
- * the expression box is blank. When the value file appears it posts the matching Show* method,
- * which reads the file and hands the content to the form. Closing the dialog lets the thread's
- * Show*Visualizer call return, clear its form field and call TerminateThread.
+ * the expression box is blank. Once the value file has stopped growing and no writer has it open,
+ * the loop posts the matching Show* method, which reads the file and hands the content to the form.
+ * Closing the dialog lets the thread's Show*Visualizer call return, clear its form field and call
+ * TerminateThread. The loop ends as well once that thread is no longer alive.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
         private frmVideoAudioVisualizer videoVisualizer;
         /// <summary>
         /// The dialog thread started by the last get*Value call on this instance. OnFormThread
-        /// stops waiting for a window handle once this thread is no longer alive.
+        /// stops waiting for a window handle once this thread is no longer alive, and PollForValue
+        /// stops polling for the value file.
         /// </summary>
         private Thread oThread = null;
 
@@ -95,16 +97,16 @@
 
         /// <summary>
         /// Opens the image form on its own thread, then polls once a second on this thread until
-        /// the value file exists, and then has the form's thread load it. There is no time limit:
-        /// while the file is absent the loop keeps running. The other get*Value methods follow the
-        /// same steps, each for its own form.
+        /// the value file is complete, and then has the form's thread load it. There is no time
+        /// limit while the form is open, but closing the form ends the polling. The other
+        /// get*Value methods follow the same steps, each for its own form.
         /// </summary>
         public void getImageValue()
         {
             try
             {
-                // The file the full value is written to. Its appearance is the only thing that
-                // ends the loop below.
+                // The file the full value is written to. It can exist for some time before the
+                // value in it is complete.
                 string fileName = DB2DebugCustomViewer.getVarValueSource();
 
                 // The form goes to a separate instance whose ShowImageVisualizer becomes the
@@ -115,33 +117,20 @@
                 // From here the form is shown modally on oThread, which owns its window and
                 // controls.
                 oThread.Start();
-                do
-                {
-                    // One tick per pass: the expression box is filled from the parameter-name file
-                    // while it is still blank, and one more bar is added to the progress label. On
-                    // the first pass OnFormThread may block here until the form has a window
-                    // handle.
-                    OnFormThread(this.dB2DebugCustomViewer.getImageVisualizer(), delegate
-                    {
-                        if (this.dB2DebugCustomViewer.getImageVisualizer().getTxtExpression().Text.Trim().Length == 0)
-                        {
-                            initTxtExpression();
-                        }
-
-                        this.dB2DebugCustomViewer.getImageVisualizer().UpdateProgressBar();
-                    });
-                    
-                    // Sets the pace of both the ticks and the file checks. A value that takes 30
-                    // seconds to arrive gets about 30 ticks.
-                    Thread.Sleep(1000);
-
-                    if (File.Exists(fileName))
-                    {
-                        // ShowImage sets the picture box and labels, which belong to the dialog
-                        // thread, so the load is posted there instead of run here.
-                        OnFormThread(this.dB2DebugCustomViewer.getImageVisualizer(), delegate { ShowImage(fileName); });
-                    }
-                } while (!File.Exists(fileName));
+
+                // The first action is the tick of each pass: the expression box is filled from the
+                // parameter-name file while it is still blank, and one more bar is added to the
+                // progress label. The second action loads the complete file. Both touch controls
+                // of the dialog thread, so PollForValue posts them there.
+                PollForValue(this.dB2DebugCustomViewer.getImageVisualizer(), fileName, delegate
+                {
+                    if (this.dB2DebugCustomViewer.getImageVisualizer().getTxtExpression().Text.Trim().Length == 0)
+                    {
+                        initTxtExpression();
+                    }
+
+                    this.dB2DebugCustomViewer.getImageVisualizer().UpdateProgressBar();
+                }, delegate { ShowImage(fileName); });
             }
             catch (Exception e)
             {
@@ -166,25 +155,15 @@
                 oThread = new Thread(dtViewer.ShowBinaryVisualizer);
                 oThread.Start();
 
-                do
-                {
-                    OnFormThread(this.dB2DebugCustomViewer.getBinaryVisualizer(), delegate
-                    {
-                        if (this.dB2DebugCustomViewer.getBinaryVisualizer().getTxtExpression().Text.Trim().Length == 0)
-                        {
-                            initTxtExpression();
-                        }
-
-                        this.dB2DebugCustomViewer.getBinaryVisualizer().UpdateProgressBar();
-                    });
-
-                    Thread.Sleep(1000);
-
-                    if (File.Exists(sourceLocation))
-                    {
-                        OnFormThread(this.dB2DebugCustomViewer.getBinaryVisualizer(), delegate { this.ShowBinary(sourceLocation); });
-                    }
-                } while (!File.Exists(sourceLocation));
+                PollForValue(this.dB2DebugCustomViewer.getBinaryVisualizer(), sourceLocation, delegate
+                {
+                    if (this.dB2DebugCustomViewer.getBinaryVisualizer().getTxtExpression().Text.Trim().Length == 0)
+                    {
+                        initTxtExpression();
+                    }
+
+                    this.dB2DebugCustomViewer.getBinaryVisualizer().UpdateProgressBar();
+                }, delegate { this.ShowBinary(sourceLocation); });
             }
             catch (Exception e)
             {
@@ -207,25 +186,15 @@
                 
                 oThread.Start();
 
-                do
-                {
-                    OnFormThread(this.dB2DebugCustomViewer.getTextVisualizer(), delegate
-                    {
-                        if (this.dB2DebugCustomViewer.getTextVisualizer().getTxtExpression().Text.Trim().Length == 0)
-                        {
-                            initTxtExpression();
-                        }
-
-                        this.dB2DebugCustomViewer.getTextVisualizer().UpdateProgressBar();
-                    });
-
-                    Thread.Sleep(1000);
-
-                    if (File.Exists(sourceLocation))
-                    {
-                        OnFormThread(this.dB2DebugCustomViewer.getTextVisualizer(), delegate { this.ShowText(sourceLocation); });
-                    }
-                } while (!File.Exists(sourceLocation));
+                PollForValue(this.dB2DebugCustomViewer.getTextVisualizer(), sourceLocation, delegate
+                {
+                    if (this.dB2DebugCustomViewer.getTextVisualizer().getTxtExpression().Text.Trim().Length == 0)
+                    {
+                        initTxtExpression();
+                    }
+
+                    this.dB2DebugCustomViewer.getTextVisualizer().UpdateProgressBar();
+                }, delegate { this.ShowText(sourceLocation); });
             }
             catch (Exception e)
             {
@@ -245,25 +214,16 @@
                 DebugThreadViewer dtViewer = new DebugThreadViewer(this.dB2DebugCustomViewer.getXmlVisualizer());
                 oThread = new Thread(dtViewer.ShowXmlVisualizer);
                 oThread.Start();
-                do
-                {
-                    OnFormThread(this.dB2DebugCustomViewer.getXmlVisualizer(), delegate
-                    {
-                        if (this.dB2DebugCustomViewer.getXmlVisualizer().getTxtExpression().Text.Trim().Length == 0)
-                        {
-                            initTxtExpression();
-                        }
-
-                        this.dB2DebugCustomViewer.getXmlVisualizer().UpdateProgressBar();
-                    });
-
-                    Thread.Sleep(1000);
-
-                    if (File.Exists(sourceLocation))
-                    {
-                        OnFormThread(this.dB2DebugCustomViewer.getXmlVisualizer(), delegate { this.ShowXml(sourceLocation); });
-                    }
-                } while (!File.Exists(sourceLocation));
+
+                PollForValue(this.dB2DebugCustomViewer.getXmlVisualizer(), sourceLocation, delegate
+                {
+                    if (this.dB2DebugCustomViewer.getXmlVisualizer().getTxtExpression().Text.Trim().Length == 0)
+                    {
+                        initTxtExpression();
+                    }
+
+                    this.dB2DebugCustomViewer.getXmlVisualizer().UpdateProgressBar();
+                }, delegate { this.ShowXml(sourceLocation); });
             }
             catch (Exception e)
             {
@@ -272,7 +232,7 @@
         }
 
         /// <summary>
-        /// Same polling for the video and audio form. Once the file exists, ShowMovie calls
+        /// Same polling for the video and audio form. Once the file is complete, ShowMovie calls
         /// setVideo with no arguments.
         /// </summary>
         public void getVideoAudioValue()
@@ -285,29 +245,88 @@
                 oThread = new Thread(dtViewer.ShowMovieVisualizer);
                 oThread.Start();
 
-                do
-                {
-                    OnFormThread(this.dB2DebugCustomViewer.getVideoVisualizer(), delegate
-                    {
-                        if (this.dB2DebugCustomViewer.getVideoVisualizer().getTxtExpression().Text.Trim().Length == 0)
-                        {
-                            initTxtExpression();
-                        }
-
-                        this.dB2DebugCustomViewer.getVideoVisualizer().UpdateProgressBar();
-                    });
-
-                    Thread.Sleep(1000);
-
-                    if (File.Exists(sourceLocation))
-                    {
-                        OnFormThread(this.dB2DebugCustomViewer.getVideoVisualizer(), delegate { this.ShowMovie(sourceLocation); });
-                    }
-                } while (!File.Exists(sourceLocation));
+                PollForValue(this.dB2DebugCustomViewer.getVideoVisualizer(), sourceLocation, delegate
+                {
+                    if (this.dB2DebugCustomViewer.getVideoVisualizer().getTxtExpression().Text.Trim().Length == 0)
+                    {
+                        initTxtExpression();
+                    }
+
+                    this.dB2DebugCustomViewer.getVideoVisualizer().UpdateProgressBar();
+                }, delegate { this.ShowMovie(sourceLocation); });
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message, "Error in getVideoAudioValue()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The loop shared by the get*Value methods. Each pass posts tick to the form's thread,
+        /// waits one second and looks at the value file. show is posted once, when the file has
+        /// kept its length since the previous look and no writer has it open. The loop also ends
+        /// when the dialog thread does, so a closed form leaves no polling behind.
+        /// </summary>
+        private void PollForValue(Form form, string valueFile, MethodInvoker tick, MethodInvoker show)
+        {
+            // Read before the first pass, so a value that is already complete when the form opens
+            // is loaded on that pass.
+            long lastLength = getValueLength(valueFile);
+
+            while (oThread.IsAlive)
+            {
+                // On the first pass OnFormThread may block here until the form has a window handle.
+                OnFormThread(form, tick);
+
+                // Sets the pace of both the ticks and the file checks. A value that takes 30
+                // seconds to arrive gets about 30 ticks.
+                Thread.Sleep(1000);
+
+                long length = getValueLength(valueFile);
+                if (length >= 0 && length == lastLength && isWriterDone(valueFile))
+                {
+                    OnFormThread(form, show);
+                    return;
+                }
+                lastLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current length of the value file without opening it, or -1 while the file
+        /// does not exist. An empty file has length 0 and counts as present.
+        /// </summary>
+        private long getValueLength(string valueFile)
+        {
+            if (!File.Exists(valueFile))
+            {
+                return -1;
+            }
+            FileInfo info = new FileInfo(valueFile);
+            return info.Exists ? info.Length : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the file can be opened while writers are shut out, which fails as long as
+        /// a writer still has it open. The file is closed again at once.
+        /// </summary>
+        private bool isWriterDone(string valueFile)
+        {
+            try
+            {
+                using (File.Open(valueFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not grant access, so the Show* method is left to deal with it.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -434,7 +453,8 @@
 
                 if (File.Exists(sImage))
                 {
-                    fsBytes = File.Open(sImage, FileMode.Open, FileAccess.Read);
+                    // Same sharing as in isWriterDone: other readers are allowed, writers are not.
+                    fsBytes = File.Open(sImage, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
                 if (fsBytes != null)
                 {
